Let callers walk the shared names as groups. Today each cheat-menu group, fade shader parameter, sound, tag and level asset path can only be read one by one. Code that needs all of them, such as a menu with a page per group or a level preload, has to retype the names and silently misses any that come later.

Each of these groups should also be readable as a complete list in declaration order, which callers cannot alter. Level materials and textures need separate lists, and the fade modifier is not a parameter. Existing names and values stay as they are.

The shared names here are plain fields. A caller that knows which one it wants writes `Constants.Tags.LevelEdge` or `Constants.Paths.LevelMaterialShape` and is well served. A caller that wants all the names of a kind has nothing to ask for, because the only thing that ties them together is that they sit in the same class or region.

That matters most for cheat-menu groups and level assets. A menu that lays out one page per group needs every group in a steady order, and a preload needs every material and texture path. With only single fields, such code has to keep its own copy of the names. When a group such as `Popup` is joined by another, that copy still compiles and simply leaves the new one out. I do not know how many such copies exist, so I treat this as a gap in what the constants offer and not as a fault in a particular caller.

The fix belongs next to the names themselves. If the list stands directly under the constants it repeats, whoever writes a new constant has the list in view, and a short comment asks for the entry. It is still a second place to keep up, but it is one place for the whole program instead of one for each consumer.

Reflection would avoid even that: I could collect the string fields of a class at run time. I decide against it. `Paths` mixes const fields with static readonly ones and materials with textures, so the filter would need rules of its own, and the order in which reflection returns fields is not guaranteed. An ahead-of-time build with stripping could also drop const fields that nothing reads at run time. A written list is dull, but it is checked by the compiler, since each entry refers to the constant and not to a retyped string.

Turning the cheat groups into an enum is the other obvious route. It would give enumeration for free, but every place that passes a string today would break, and the group names are probably used as attribute arguments, where a const string is needed. So the constants keep their type, names and values, and the lists stand beside them.

For the type I choose `ReadOnlyCollection<string>`. A public static readonly array protects only the reference: any caller could write into element 0 and change it for the whole program. The wrapper exposes no setter that works, and the array inside it is created in place, so no one else holds it. It also brings `Count`, an indexer, `Contains` and `IndexOf`, so I need no helper methods. The cost is a single import, `System.Collections.ObjectModel`.

Take the cheat groups as the first example. Today the way to get the first and last group is to know that they are `ABTest` and `Popup`. With the list, `CheatMenuGroup.All[0]` gives "ABTest", `CheatMenuGroup.All.Count` gives 19 and `CheatMenuGroup.All.IndexOf("Popup")` gives 18. A text that is no group, say "Shop", gives -1 from `IndexOf`, so a menu can also use the position as a sort key and decide for itself where unknown groups go. I keep declaration order and do not sort, because the constants are not alphabetical and a caller that wants them sorted can do that itself.

The fade names need a decision. `fadeToColorModifierName` is called a modifier, while `fadeColorParameterName` and `fadeRatioParameterName` are called parameters. Code that walks parameter names probably asks a material for each one, and "FadeToColor" would be the wrong kind of name in such a loop. So `fadeParameterNames` holds "FadeColour" and "FadeRatio" only, and its comment says that the modifier is left out on purpose. The field follows the camelCase of its neighbours.

`Sounds` and `Tags` hold one name each in their lists. A list of one looks thin, but a sound preload or a tag check written against `Constants.Sounds.All` or `Constants.Tags.All` picks up the second name without being touched, which is the point of the whole change. Leaving these two out would make callers remember which groups can be walked and which cannot.

For the paths I want two lists, not one. Materials end in .bdae and textures in .png, and a loader most likely handles them through different calls, so a mixed list would force callers to look at extensions. `LevelMaterials` gives the three material paths and `LevelTextures` gives "Level/Textures/LevelEdge.png" followed by "Level/Textures/LevelBackground.png". A caller that wants everything runs through both.

There is one trap in that class. `LevelTextureEdge` and `LevelTextureBackground` are static readonly, so they are assigned at run time, and C# runs static field initializers in the order in which they are written. If `LevelTextures` stood above them, it would compile and then hold two nulls. It therefore has to come after both, and I put that into its comment, because tidying the order of the fields would otherwise break it without any warning. The material list has no such problem, since its entries are const and are filled in when the code compiles.

Existing readers are not disturbed. A const is copied into the caller, so reading one does not start the type initializer that the new static fields bring. What does grow is the set of public members. If something reflects over the fields of `CheatMenuGroup` and casts every value to string, it would now meet a collection there; I think that unlikely, but it still has to be checked. The header comment should also say that the groups can be read as lists, so that people find them before they retype names.

A test should pin down what the compiler cannot. For each class with a list, reflect over its public string fields and assert that every value appears exactly once, which catches a forgotten entry; in `Paths` that means in one of the two lists. It should assert that `LevelTextures` contains no null, which guards the initializer order, and that `fadeParameterNames` does not contain "FadeToColor". Finally, casting a list to `IList<string>` and assigning to index 0 should throw `NotSupportedException`, which shows that callers cannot alter the shared names.

@@ -3,8 +3,11 @@
  * names, asset paths, a tracking placeholder and flyer-path grid sizes. It also declares an
  * interface for objects that pause and resume. Nested static classes group related names, so
  * callers write Constants.Tags.LevelEdge or Constants.Paths.LevelMaterialShape. Paths are relative
- * and use forward slashes.
+ * and use forward slashes. Cheat-menu groups, fade parameters, sounds, tags and level asset paths
+ * can also be read as read-only lists, such as CheatMenuGroup.All or Constants.Paths.LevelMaterials;
+ * a new name in one of these groups belongs in its list too.
  */
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Game.DataTables;
 
@@ -34,6 +37,33 @@
         public const string Quest          = "Quest";
         public const string Characters     = "Characters";
         public const string Popup          = "Popup";
+
+        /// <summary>
+        /// Every group above, in the order of declaration, for code that walks the groups, such as
+        /// a menu with one page per group. Add each new group here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            ABTest,
+            Debug,
+            DailyReward,
+            Diagnostics,
+            Economy,
+            Events,
+            Inventory,
+            Level,
+            Map,
+            Narrative,
+            Tracking,
+            Social,
+            Online,
+            DLC,
+            UI,
+            Tutorial,
+            Quest,
+            Characters,
+            Popup
+        });
     }
 
     public static class Constants
@@ -58,6 +88,16 @@
         public const string fadeToColorModifierName                     = "FadeToColor";
         public const string fadeColorParameterName                      = "FadeColour";
         public const string fadeRatioParameterName                      = "FadeRatio";
+
+        /// <summary>
+        /// The parameters of the fade, in the order of declaration. FadeToColor is left out on
+        /// purpose: it names a modifier, not a parameter.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> fadeParameterNames = new ReadOnlyCollection<string>(new[]
+        {
+            fadeColorParameterName,
+            fadeRatioParameterName
+        });
 #endregion
 
 #region Material
@@ -71,6 +111,14 @@
         public static class Sounds
         {
             public const string PopupSound                              = "Popup";
+
+            /// <summary>
+            /// Every sound name above. Add each new sound here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                PopupSound
+            });
         }
 #endregion
 
@@ -85,6 +133,14 @@
             /// The tag of the level's edge objects and their colliders.
             /// </summary>
             public const string LevelEdge                               = "LevelEdge";
+
+            /// <summary>
+            /// Every tag above. Add each new tag here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                LevelEdge
+            });
         }
 #endregion
 
@@ -104,6 +160,27 @@
             public const string LevelMaterialStencilShape               = "Level/Materials/LevelStencilShape.bdae";
             public static readonly string LevelTextureEdge              = "Level/Textures/LevelEdge.png";
             public static readonly string LevelTextureBackground        = "Level/Textures/LevelBackground.png";
+
+            /// <summary>
+            /// Every level material path above, in the order of declaration.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> LevelMaterials = new ReadOnlyCollection<string>(new[]
+            {
+                LevelMaterialShapeEdge,
+                LevelMaterialShape,
+                LevelMaterialStencilShape
+            });
+
+            /// <summary>
+            /// Every level texture path above, in the order of declaration. Static fields are set
+            /// in the order they are written, so this list must stay below the texture paths, or
+            /// it would hold nulls.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> LevelTextures = new ReadOnlyCollection<string>(new[]
+            {
+                LevelTextureEdge,
+                LevelTextureBackground
+            });
         }
 #endregion
 
